The ExcelHelper tests only ever work on a sheet called "Data", a name that needs no quotes in a cell reference. Real workbooks often have sheet names with a space, and Excel writes those quoted, as in 'Cut list'!B2. No test says that such a sheet can be written and read. Please cover it for blocks of text, for integers, and for a sheet in another workbook. Also cover quotes around a plain name, and a quoted name that matches no sheet, which should give false. All existing checks must stay.

MakeHelper creates an Application, adds a workbook and names the active sheet "Data". It takes no argument, so every test that starts from it gets that one name. "Data" is the easy case for a cell reference: it is a single plain word, so it can stand before the exclamation mark without quotes. Nothing built on this setup can show what happens to a sheet whose name forces Excel to quote it.

That matters because the quotes belong to the reference and not to the name. A sheet called Cut list is stored under exactly those eight characters, while a reference to its cell B2 reads 'Cut list'!B2. Whatever resolves the address has to take the quotes off before it looks the sheet up, and must not trip over the space. The comment in the test for another workbook already mentions the quoted form '[Book]Sheet'!A1, so quoting is part of what the helper is expected to understand, but a name that really needs the quotes is the more telling case.

The smallest way in is to let MakeHelper take the sheet name, with "Data" as the default. Calls without an argument then mean what they mean today, and the remaining tests can stay as they are. Renaming the sheet inside each new test through ActiveSheet would also work, but it would repeat the cast and leave the setup half in one place and half in another. A second setup method would be nearly a copy of the first. An optional parameter avoids both.

For the block test I prefer to run the same body over several pairs of sheet name and reference. The layout it checks, five values filling a range two cells wide row by row, should not depend on how the sheet is spelled, so a theory says exactly that. The name and the written form have to be separate parameters, because deriving one from the other would put a quoting rule into the test and hide the very thing being examined. The three pairs are Data with Data, Data with 'Data', and Cut list with 'Cut list'. The first keeps the present check intact, the second separates the quotes from the space, and the third combines them.

As an example, today the block test writes to Data!B2:C2 and reads Data!B2:C4, expecting Stock, Length, S1, 6000, S2 and an empty string, with the format "@". With the third pair, MakeHelper names the sheet Cut list, the write goes to 'Cut list'!B2:C2 and the read to 'Cut list'!B2:C4, and the same six strings and the same format are expected. If only the quoted plain name passed and this one failed, the space would be the culprit; if both failed, it would be the quotes.

Integers go through WriteIntegers and WriteIntegerStrings, which are different entry points from the text ones. They probably share the address handling, but a test should not lean on that. I want a short separate case: write 4 and 7 starting from 'Cut list'!A1:A1, then read 'Cut list'!A1:A3 with a default of -1 and expect 4, 7 and -1. Reading one cell beyond the written values also shows that the default still applies on such a sheet. Turning the existing integer test into a theory as well would mean touching each of its addresses for little extra gain.

The reference into another workbook deserves its own case, because there the quotes enclose the bracketed workbook name and the sheet name together. Writing S1 to 'Cut list'!B2, adding a second workbook, and then reading '[Book1]Cut list'!B2 should return S1. Here the brackets have to be separated from a name that contains a space, which a simple split might get wrong. Book1 as the name of the first workbook is what Excel gives by default, and the Excel stand-in probably follows it.

The negative side needs one line. The last test asks for Nowhere!A1 and expects false. I want the quoted counterpart, 'Cut list'!A1, on a helper whose sheet carries the default name Data. It guards against quotes leading to a fallback such as the active sheet, which would turn a wrong reference into a silent read of the wrong cells.

What I still have to check is that the helper really accepts a quoted name without a workbook in front of it, for writing as well as reading. It probably does, since both kinds of reference are ordinary Excel notation. If one of these cases fails, that is a finding about the helper, and the expectation should stay as it is. I leave out names that contain an apostrophe, which Excel doubles inside the quotes, because that is a separate rule and would blur what these cases are about.

@@ -6,27 +6,32 @@
 
 public class ExcelHelperTests
 {
-	static ExcelHelper MakeHelper()
+	// sheetName is the bare name; quotes belong only in references to the sheet.
+	static ExcelHelper MakeHelper(string sheetName = "Data")
 	{
 		Application excel = new Application();
 		excel.Workbooks.Add(Missing.Value);
-		((Worksheet)excel.ActiveSheet).Name = "Data";
+		((Worksheet)excel.ActiveSheet).Name = sheetName;
 		ExcelHelper helper = new ExcelHelper();
 		helper.ExcelApplication = excel;
 		return helper;
 	}
 
-	[Fact]
-	public void WritesBlockRowByRowAndReadsItBack()
+	// Excel quotes a sheet name with a space in a reference, and allows quotes around a plain one.
+	[Theory]
+	[InlineData("Data", "Data")]
+	[InlineData("Data", "'Data'")]
+	[InlineData("Cut list", "'Cut list'")]
+	public void WritesBlockRowByRowAndReadsItBack(string sheetName, string sheetReference)
 	{
-		ExcelHelper helper = MakeHelper();
+		ExcelHelper helper = MakeHelper(sheetName);
 		// five values into a range two cells wide: three rows, filled row by row
-		Assert.True(helper.WriteValues("Data!B2:C2", new string[] { "Stock", "Length", "S1", "6000", "S2" }));
+		Assert.True(helper.WriteValues(sheetReference + "!B2:C2", new string[] { "Stock", "Length", "S1", "6000", "S2" }));
 		string[] values = new string[0];
 		string format = string.Empty;
 		// Reading B2:C4 returns six strings row by row, and the cell that was never written, C4,
 		// comes back empty. "@" is Excel's text number format.
-		Assert.True(helper.GetRangeValues("Data!B2:C4", ref values, ref format));
+		Assert.True(helper.GetRangeValues(sheetReference + "!B2:C4", ref values, ref format));
 		Assert.Equal(new string[] { "Stock", "Length", "S1", "6000", "S2", "" }, values);
 		Assert.Equal("@", format);
 	}
@@ -53,6 +58,20 @@
 	}
 
 	[Fact]
+	public void WritesAndReadsIntegersOnASheetWithASpaceInItsName()
+	{
+		ExcelHelper helper = MakeHelper("Cut list");
+		IndexCollection written = new IndexCollection();
+		written.Add(4);
+		written.Add(7);
+		Assert.True(helper.WriteIntegers("'Cut list'!A1:A1", written));
+		IndexCollection read = new IndexCollection();
+		// A3 is empty, so it takes the default of -1.
+		Assert.True(helper.WriteIntegerStrings("'Cut list'!A1:A3", read, -1, true));
+		Assert.Equal(new int[] { 4, 7, -1 }, new int[] { read[0], read[1], read[2] });
+	}
+
+	[Fact]
 	public void ReadsASheetOfAnotherWorkbookAlsoWhenQuoted()
 	{
 		// Excel writes a reference into another workbook as [Book]Sheet!A1, or quoted as '[Book]Sheet'!A1
@@ -70,6 +89,19 @@
 	}
 
 	[Fact]
+	public void ReadsASheetWithASpaceInItsNameOfAnotherWorkbook()
+	{
+		ExcelHelper helper = MakeHelper("Cut list");
+		Assert.True(helper.WriteValues("'Cut list'!B2", new string[] { "S1" }));
+		helper.ExcelApplication.Workbooks.Add(Missing.Value);
+		string[] values = new string[0];
+		string format = string.Empty;
+		// The quotes enclose the workbook name and the sheet name together.
+		Assert.True(helper.GetRangeValues("'[Book1]Cut list'!B2", ref values, ref format));
+		Assert.Equal(new string[] { "S1" }, values);
+	}
+
+	[Fact]
 	public void UnknownSheetOrMalformedAddressGivesFalse()
 	{
 		ExcelHelper helper = MakeHelper();
@@ -77,6 +109,8 @@
 		string format = string.Empty;
 		// An unknown sheet and an invalid address both come back as false.
 		Assert.False(helper.GetRangeValues("Nowhere!A1", ref values, ref format));
+		// The same goes for a quoted name that no sheet has.
+		Assert.False(helper.GetRangeValues("'Cut list'!A1", ref values, ref format));
 		Assert.False(helper.WriteValues("Data!A1:B?", new string[] { "x" }));
 	}
 }
